One atom that fails can leave AtomViewModelCollection out of step with the atoms it presents. On removal, an ArgumentNullException while comparing one entry silently abandons the whole search, so the removed atom stays listed. On loading, an exception partway through leaves half a list, and loading again duplicates entries. One uncomparable entry should not block another's removal, and a failed read should leave the list as it was.

OnAtomRemoved puts the whole lookup inside one try block and returns on ArgumentNullException. The collection is only reached through a null-conditional and the predicate is a lambda, so the exception that catch absorbs most likely comes out of x.Equals(atom) for some particular entry. The handler treats that as a reason to give up altogether. Take entries A, B and C where comparing A throws ArgumentNullException, and the atom behind C is removed: today the search ends at A and all three entries remain, with nothing to show that C is stale. FirstElement is defined elsewhere, so I am assuming it walks in order and lets the exception through, which the existing catch suggests.

The catch belongs around a single comparison. If a comparison that throws counts as no match, the search moves on from A, passes B, finds C and leaves A and B. Letting the exception escape instead would make the fault louder, but this is an event handler that has absorbed it so far, and whoever raises the removal would suddenly receive it. I keep the catch as narrow in type as it is, so any other exception still propagates. If the entry that cannot be compared is itself the one to remove, it still stays; without a working comparison I have no sound way to identify it.

The final Remove call needs care too. It searches the collection again by equality, and could therefore meet the same troublesome entry outside any catch. Walking by index and using RemoveAt takes out exactly the entry that matched and compares nothing a second time. Stopping at the first match keeps the present rule that one removal takes at most one entry, and a null atom still changes nothing.

LoadChildren has the matching problem in the other direction: it adds each entry to the bound collection as soon as it is created. With two groups of two atoms each, an exception while creating the last entry leaves three visible, and a later successful load adds all four again, giving seven. Gathering the entries in a local list and copying them over only after the walk finishes gives zero after the failure and four after the repeat. Clearing the collection in a catch would be worse, since it could also discard entries that were there before the load. The exception itself still reaches the caller unchanged, null items are still skipped, and the order is the same. Two successful loads still append twice, as they do now.

Tests should pin down removal past an entry whose comparison throws, removal of only the first of two matches, and no change for a null or unknown atom. For loading, they should check that a failure midway leaves a previously filled collection untouched and still surfaces, and that a clean load yields the entries in walk order. One thing to check is whether atoms can be added or removed while the walk is running, because loaded entries now appear only at its end.

@@ -6,6 +6,7 @@
  * parent and with lazy loading off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.ExtensionsUtils;
@@ -64,26 +65,35 @@
         }
 
         /// <summary>
-        /// Removes the first entry for which Equals(atom) is true. A null atom, no matching entry,
-        /// or an ArgumentNullException from the lookup leaves the list unchanged.
+        /// Removes the first entry for which Equals(atom) is true. A null atom or no matching entry
+        /// leaves the list unchanged. Removal is by index, so no entry is compared a second time.
         /// </summary>
         private void OnAtomRemoved(object sender, Atom atom)
         {
-            AtomViewModel atomViewModelRemove;
+            if (atom == null) return;
 
+            for (var index = 0; index < AtomViewModelCollection.Count; index++) {
+                if (!IsEntryFor(AtomViewModelCollection[index], atom)) continue;
+
+                AtomViewModelCollection.RemoveAt(index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// An entry whose comparison throws ArgumentNullException counts as no match, so it does
+        /// not end the search for the others.
+        /// </summary>
+        private static bool IsEntryFor(AtomViewModel atomViewModel, Atom atom)
+        {
             try
             {
-                if (atom == null) return;
-                atomViewModelRemove = AtomViewModelCollection?.FirstElement(x => x.Equals(atom));
-                if (atomViewModelRemove == null) return;
-
+                return atomViewModel.Equals(atom);
             }
             catch (ArgumentNullException)
             {
-                return;
+                return false;
             }
-
-            AtomViewModelCollection?.Remove(atomViewModelRemove);
         }
 
         #endregion
@@ -102,6 +112,10 @@
         protected override void LoadChildren()
         {
 
+            // Entries are gathered here first, so an exception during the walk leaves
+            // AtomViewModelCollection as it was instead of half filled.
+            var loadedAtomViewModels = new List<AtomViewModel>();
+
             // Null interfaces, groups and atoms are skipped at each level, so one missing item
             // does not stop the walk over the rest.
             foreach (var networkInterface in NetworkInterfacesGroup.NetworkInterfacesCollection.GetList()) {
@@ -111,10 +125,14 @@
                     foreach(var atom in atomsGroup.AtomsCollection.GetList()) {
                         if (atom == null) continue;
                         var atomViewModel = new AtomViewModel(atom, this, false);
-                        AtomViewModelCollection.Add(atomViewModel);
+                        loadedAtomViewModels.Add(atomViewModel);
                     }
                 }
             };
+
+            foreach (var loadedAtomViewModel in loadedAtomViewModels) {
+                AtomViewModelCollection.Add(loadedAtomViewModel);
+            }
         }
     }
 }
